A user config loads its music box, default album, links, newest comments and blog categories on first read and then keeps them for the life of the object, whatever happens to RootDirID, Account or BlogID afterwards. If one of those IDs changes after a read, the object keeps serving lists that belong to the old directory, account or blog. The music box and default album cannot even be reset by hand. Changing an ID should make the next read of the lists that depend on it load fresh data. Assigning the same value should keep what is already loaded.

Five properties on this class follow the same lazy pattern. The getter checks its backing field for null, fills it from a store keyed by one of the identity fields, and returns it. MusicBox and DefaultAlbum are keyed by rootDirID, Links by account, and NewComments and BlogCategories by blogID. Their own comments admit the consequence. MusicBox says a later change of RootDirID does not reload it and that it has no setter, so it cannot be reset. BlogCategories says BlogID must be set before the first read. The header repeats the rule: the IDs must be set before the first read, because the lists are kept for the life of the object.

That is an ordering trap rather than a real contract. The identity setters are plain field assignments, so nothing links a field to the lists derived from it. Take a config with RootDirID 5 whose MusicBox has been read. It holds dir 5's music files. Assign RootDirID 7 and read MusicBox again, and today it still returns dir 5's list, while RootDirID reports 7. Account and Links behave the same way, and so do BlogID and the two blog lists. The object then disagrees with itself, and nothing in its public surface shows that.

The fix belongs in the setters of the three identity properties, because each one knows which lists it keys. When RootDirID receives a value different from the current one, it stores the value and nulls musicBox and defaultAlbum. Account nulls links. BlogID nulls newComments and blogCategories. The next read of each list then falls into the existing null branch and loads from the new key. The getters stay as they are, so loading still happens in one place per list.

I compare against the current value before dropping anything. The loader that builds configs assigns RootDirID and Account right after construction, when every list is still null, so dropping there would cost nothing anyway. Still, assigning the same value should not throw away a list that is already loaded and correct. With the check, setting RootDirID 5 on a config already at 5 keeps the existing MusicBox instance. Account is a string, and the C# string inequality operator compares values and handles null on either side, so an account going from null to a name counts as a change. The two integer IDs compare directly.

The code suggests another way: keep the key used at load time next to each list and compare it in the getter. That would mean five extra fields and a comparison on every read. It would also leave the class with two notions of the current key. Invalidating in the setter is smaller and matches how the other setters already work. Links, NewComments and BlogCategories already take null through their setters to force a reload, and the new setters only do that on the caller's behalf.

MusicBox and DefaultAlbum are the odd ones out because they have no setter at all. I give them the same simple setter the other three lists have, so a caller can assign a list or assign null to force a reload. This only adds to their surface. Code that reads them, such as the test that takes the single music file and album picture by name, is unaffected. The getter comments that claimed the lists cannot be reset and are fixed by the first read become false, so I rewrite them to describe the setter and the drop on a RootDirID change.

One consequence is worth stating. If a caller assigns a list explicitly through Links, NewComments or BlogCategories and then changes the matching ID, the assigned list is dropped and the next read loads from the store. I think that is right: a list assigned under the old account or blog no longer matches the object's identity. It is still a behaviour change for that narrow sequence, so the comments say plainly that changing the ID drops the list.

The other comments need the same attention. The header must stop saying the lists live for the life of the object and that the IDs must be set before the first read. It should say instead that changing RootDirID, Account or BlogID drops the dependent lists. The BlogCategories comment about setting BlogID first becomes misleading, so I reword it to name BlogID as the key and note the drop. The Links and NewComments comments stay true as they are. Setting null through Links still forces a reload, and the NewComments query is untouched.

Nothing else moves. Scalar fields, defaults such as the "default" theme, "zh-CN" and 936, and the layout serialization paths are untouched. The providers that read GroupID, Encoding, Active and the other scalars see exactly what they saw before. Callers that read BlogID or assign RootDirID and Account get the same values back. The only difference is that a later change now invalidates the dependent lists.

A test should pin the main sequence. It sets RootDirID to one directory, reads MusicBox, sets RootDirID to another directory, and checks that the second read returns that directory's files. It should also assign the same RootDirID again and assert that MusicBox returns the very same instance, which shows that an unchanged value keeps the loaded list. Matching cases for Account with Links and for BlogID with BlogCategories would cover the other two setters. One more case should assign null through the new MusicBox setter and check that the next read reloads.

@@ -2,8 +2,9 @@
  * Holds one user's space settings: feature switches, display counts, theme and language, account
  * and blog identity, and the page layout. Scalar settings are plain fields. The music box, default
  * album, links, newest comments and blog categories are loaded on first read from RootDirID,
- * Account or BlogID and then kept for the life of the object, so those IDs must be set before the
- * first read. The layout is stored as a byte array: SerializeLayout writes it with
+ * Account or BlogID and then kept until the ID they were loaded from changes: assigning a
+ * different RootDirID, Account or BlogID drops the lists that depend on it, so the next read loads
+ * them again. The layout is stored as a byte array: SerializeLayout writes it with
  * BinaryFormatter, and DeserializeLayout reads it back through LayoutBinder, which limits which
  * types may be created.
  */
@@ -93,14 +94,15 @@
         {
             get
             {
-                // Loaded once from RootDirID. There is no setter, so the list cannot be reset, and
-                // a later change of RootDirID does not reload it.
+                // Loaded from RootDirID on first read. Assigning null through the setter, or
+                // giving RootDirID a different value, makes the next read reload it.
                 if (musicBox == null)
                 {
                     musicBox = Files.GetMusicFiles(Files.GetMusicBox(this.rootDirID));
                 }
                 return musicBox;
             }
+            set { musicBox = value; }
         }
 
         List<UserFile> defaultAlbum;
@@ -109,13 +111,15 @@
         {
             get
             {
-                // Same lazy rule as MusicBox: the first read fixes the album for this object.
+                // Same lazy rule as MusicBox: loaded from RootDirID on first read, reloaded after
+                // a null assignment or a change of RootDirID.
                 if (defaultAlbum == null)
                 {
                     defaultAlbum = Files.GetPictrues(Files.GetDefaultAlbum(this.rootDirID));
                 }
                 return defaultAlbum;
             }
+            set { defaultAlbum = value; }
         }
 
         List<UserLink> links;
@@ -163,8 +167,8 @@
             {
                 if (blogCategories == null)
                 {
-                    // Keyed by blogID, so BlogID must be set before this first read. Setting null
-                    // makes the next read reload.
+                    // Keyed by blogID. Setting null, or giving BlogID a different value, makes
+                    // the next read reload.
                     blogCategories = Spaces.BlogCategories.GetBlogCategoryByBlogID(blogID);
                 }
                 return blogCategories;
@@ -180,7 +184,17 @@
         public int RootDirID
         {
             get { return rootDirID; }
-            set { rootDirID = value; }
+            set
+            {
+                // The music box and default album are read from this directory, so a new value
+                // drops them and the next read loads them from the new directory.
+                if (rootDirID != value)
+                {
+                    rootDirID = value;
+                    musicBox = null;
+                    defaultAlbum = null;
+                }
+            }
         }
 
         /// <summary>
@@ -264,7 +278,15 @@
         public string Account
         {
             get { return account; }
-            set { account = value; }
+            set
+            {
+                // Links are loaded by account, so a different account drops them.
+                if (account != value)
+                {
+                    account = value;
+                    links = null;
+                }
+            }
         }
 
         /// <summary>
@@ -378,7 +400,17 @@
         public int BlogID
         {
             get { return blogID; }
-            set { blogID = value; }
+            set
+            {
+                // Newest comments and blog categories are keyed by blogID, so a different blog
+                // drops both and the next reads load them for the new blog.
+                if (blogID != value)
+                {
+                    blogID = value;
+                    newComments = null;
+                    blogCategories = null;
+                }
+            }
         }
 
         /// <summary>
